The level strip does not keep up with quick status changes. If the game goes back to None less than a second after Settlement, the old group move carries on and the advance animation can still play over the freshly reset strip, leaving it one level off. Even without that, None leaves the group at the last state's position and scale. A new status should replace whatever group movement is under way, None should put the group straight back at its starting place and size, and a destroyed panel should leave no strip animation running.

The strip has two layers of movement. The whole group travels to an anchor when the status becomes Fightting or Settlement, and the content inside it slides when a level has been won. Only the second layer is remembered today: AddLevelAnim puts its tweens in tweeners, while the group's DOMove and DOScale calls are started and forgotten. Once they are running, nothing in OnChangeGameStatus can reach them again.

That matters most for Settlement, because the advance animation hangs off the completion of the group's scale tween. It is a promise to do something in one second, and there is no way to withdraw it. ShowFun stops what is already in tweeners, but if it runs before that second is over, the list does not yet hold the animation that is about to start.

Take a win where the status goes to None 0.4 seconds after Settlement. Under the present lines ShowFun sets the content's local position to 0 and finds nothing of this round to pause. At 1.0 seconds the scale tween completes, AddLevelAnim sees isDefeate as false, and the content slides to x = -230 by about 2.0 seconds. The numbers have been refreshed, yet the strip now rests on the following slot. With the group tweens killed at 0.4 seconds, the callback never fires and the content stays at 0.

A lost level can go wrong in the same way. The isDefeate check runs when the callback fires, not when Settlement begins. If that flag is cleared for a new attempt within the second, which is probable but has to be checked in the level data, a defeat ends up playing the advance. Dropping the callback when None arrives removes that case without touching the check itself.

The second gap shows up even when nobody is quick. Suppose the group starts at local position (0, 600) with scale 1 and the settlement anchor has scale 1.5. After Settlement has finished, None hides the background and refreshes the numbers, but the group remains at the anchor with scale 1.5. The first None of a session and every later one therefore look different. Afterwards both show (0, 600) and scale 1.

The two gaps belong together. If I only killed the group tweens on None, a group caught at 0.4 seconds would freeze somewhere between two anchors, which is worse than letting it arrive. Stopping the move needs a defined place to put the group, and the starting place is the only one that makes sense for a status that has no anchor of its own.

So I want one way to start a group move: MoveGroup takes the anchor, kills whatever groupTweeners holds, starts the position and scale tweens and remembers both. The group moves for Fightting and Settlement differ only in the anchor and in what follows, so MoveGroup returns the scale tween and Settlement attaches AddLevelAnim to it. The advance still begins at the end of the same one-second scale tween as before.

A DOTween Sequence would be the obvious alternative, with one handle for move and scale. I stay with lists because tweeners is already a list of Tweener and the completion hook already sits on a Tweener. A Sequence also depends on the autoplay setting for sequences, which I would have to check elsewhere, while plain tweeners keep starting exactly as they do now. Another option is a status check inside AddLevelAnim, but that would leave the group sliding toward an anchor that no longer applies.

The starting place has to be read at the right moment. Awake looks natural, but the canvas may not have laid the panel out by then, and the panel may still be placed under a parent afterwards. I record it in MoveGroup just before the first move, guarded by hasGroupHome so that later moves do not overwrite it with an anchor's values. I keep the local position, so that moving the panel as a whole does not make the stored value stale.

If None arrives before any move, nothing has been recorded and the group has not been moved by this class, so RestoreGroup leaves its transform alone. The return is a snap, not a tween. The content is already put back by plain assignment in ShowFun, and a group gliding home for a second while its content has jumped would look disjointed. It would also be one more movement for the next Fightting to interrupt.

I put the restore in the None case and not in ShowFun. UIManager opens this panel by name, and ShowFun is probably what runs at that point, so a refresh could come at a time when the group rightly sits at an anchor. Such a refresh should reset the numbers and the content without pulling the group away. Only the status itself says that the round is over. Revive has no movement today and keeps none.

The existing stop in ShowFun uses Pause, which keeps the tweens from writing but leaves them alive in DOTween while the list that knew them is cleared. Nothing in this class resumes or releases them after that. AddLevelAnim has a sharper form of this: it clears the list without stopping anything, so a second Settlement less than a second after the first would have two sets of tweens on the same content. Killing in both places, through one small KillTweeners, settles that.

OnDestroy removes only the status listener, so tweens that are still running outlive the objects they act on. Killing both lists there covers the advance and the group. Kill leaves tweens that have already finished alone, so stale entries in a list do no harm as long as tween recycling is off. That is the library's default, but the project's DOTween settings should be checked, since a recycled tween could otherwise be killed through an old reference.

A play mode test should pin the timing. Enter Settlement with isDefeate false, go to None after 0.4 seconds, wait two more seconds, and expect the content at x = 0 and the group at its first local position and scale. A second case waits out the whole advance, expects x = -230, then goes to None and expects the same starting values. A third goes from Settlement to Fightting within the second and expects the group at the fighting anchor with no advance played. A last one destroys the panel in the middle of a move and expects no tween left on the group.

@@ -3,8 +3,10 @@
  * with the game status. Entering Fightting or Settlement tweens the whole group to that state's
  * anchor position and scale. After the settlement scale tween, a level that was not lost plays an
  * advance animation: it scrolls the content left and swaps the emphasis between the current and
- * next icons. ShowFun, also run when the status returns to None, rewrites the numbers from
- * currentLevelId. It then stops any running advance tweens and restores the starting layout.
+ * next icons. A new group move replaces the one still under way, together with the advance
+ * animation waiting on it, and returning to None puts the group back where it started. ShowFun,
+ * also run when the status returns to None, rewrites the numbers from currentLevelId. It then
+ * kills any running advance tweens and restores the starting layout of the content and icons.
  */
 using System.Collections.Generic;
 using Assets.Scripts.EventCenterController;
@@ -21,10 +23,22 @@
     public Image bgIma;
     public List<Text> levelTxts;
     /// <summary>
-    /// Holds the advance animation's tweens so ShowFun can pause them before it resets positions
-    /// and sizes.
+    /// Holds the advance animation's tweens so they can be killed before positions and sizes are
+    /// reset, and when the panel is destroyed.
     /// </summary>
     List<Tweener> tweeners = new List<Tweener>();
+    /// <summary>
+    /// Holds the tweens that move and scale the whole group, so a newer status can replace them.
+    /// </summary>
+    List<Tweener> groupTweeners = new List<Tweener>();
+    /// <summary>
+    /// The group's local position and scale before its first move. They are only valid once
+    /// hasGroupHome is true.
+    /// </summary>
+    Vector3 groupHomePosition;
+    Vector3 groupHomeScale;
+    bool hasGroupHome;
+
     private void Awake()
     {
         MEventCenter.AddListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
@@ -36,24 +50,21 @@
         {
             case GameStatus.None:
                 // Returning to None hides the background and refreshes the strip from the current
-                // level id.
+                // level id. The group goes back first, which also cancels an advance animation
+                // that has not started yet.
                 bgIma.enabled = false;
+                RestoreGroup();
                 ShowFun();
                 break;
             case GameStatus.Fightting:
                 bgIma.enabled = false;
-                levelGroupTrans.DOMove(fighttingLevelGroupTrans.position, 1);
-                levelGroupTrans.DOScale(fighttingLevelGroupTrans.localScale, 1);
+                MoveGroup(fighttingLevelGroupTrans);
                 break;
             case GameStatus.Settlement:
                 bgIma.enabled = true;
-                levelGroupTrans.DOMove(settlementLevelGroupTrans.position, 1);
                 // The advance animation waits for the scale tween so it plays on the settled
-                // layout.
-                levelGroupTrans.DOScale(settlementLevelGroupTrans.localScale, 1).OnComplete(() =>
-                {
-                    AddLevelAnim();
-                });
+                // layout. It is dropped if another status replaces this move first.
+                MoveGroup(settlementLevelGroupTrans).OnComplete(AddLevelAnim);
                 break;
             case GameStatus.Revive:
                 break;
@@ -64,7 +75,7 @@
     {
         // A lost level keeps the strip where it is.
         if (!CurrentLevelData.instance.isDefeate){
-            tweeners.Clear();
+            KillTweeners(tweeners);
             // Shifts the content 230 units left over one second, bringing the next icon into the
             // current slot.
             tweeners.Add(scrollRect.content.DOLocalMoveX(-230, 1));
@@ -78,6 +89,50 @@
             tweeners.Add(nextIma.DOFade(1, 1));
             tweeners.Add(nextIma.rectTransform.DOSizeDelta(new Vector2(250, 250), 1));
         }
+    }
+
+    /// <summary>
+    /// Tweens the group to the anchor's position and scale over one second, replacing any move
+    /// still under way. Returns the scale tween so the caller can act when it ends.
+    /// </summary>
+    Tweener MoveGroup(Transform _anchor)
+    {
+        // Killing does not complete the old tweens, so their callbacks are dropped with them.
+        KillTweeners(groupTweeners);
+        if (!hasGroupHome)
+        {
+            // Recorded at the first move and not in Awake, where the layout may not be settled.
+            groupHomePosition = levelGroupTrans.localPosition;
+            groupHomeScale = levelGroupTrans.localScale;
+            hasGroupHome = true;
+        }
+        groupTweeners.Add(levelGroupTrans.DOMove(_anchor.position, 1));
+        Tweener scaleTweener = levelGroupTrans.DOScale(_anchor.localScale, 1);
+        groupTweeners.Add(scaleTweener);
+        return scaleTweener;
+    }
+
+    /// <summary>
+    /// Stops the group's movement and puts it back where it stood before its first move.
+    /// </summary>
+    void RestoreGroup()
+    {
+        KillTweeners(groupTweeners);
+        // Without a recorded home the group has never been moved.
+        if (hasGroupHome)
+        {
+            levelGroupTrans.localPosition = groupHomePosition;
+            levelGroupTrans.localScale = groupHomeScale;
+        }
+    }
+
+    void KillTweeners(List<Tweener> _tweeners)
+    {
+        for (int i = 0; i < _tweeners.Count; i++)
+        {
+            _tweeners[i].Kill();
+        }
+        _tweeners.Clear();
     }
 
     public override void ShowFun()
@@ -115,12 +170,8 @@
             }
         }
 
-        for (int i = 0; i < tweeners.Count; i++)
-        {
-            // Pausing stops unfinished advance tweens from overwriting the reset values below.
-            tweeners[i].Pause();
-        }
-        tweeners.Clear();
+        // Killing stops unfinished advance tweens from overwriting the reset values below.
+        KillTweeners(tweeners);
         // Returns the content to its starting position, undoing the 230-unit shift from
         // AddLevelAnim.
         scrollRect.content.transform.localPosition = new Vector3(0, 0, 0);
@@ -142,5 +193,8 @@
     private void OnDestroy()
     {
         MEventCenter.RemoveListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
+        // Tweens outlive the panel unless they are killed with it.
+        KillTweeners(groupTweeners);
+        KillTweeners(tweeners);
     }
 }
